The plain-text verification report is hard to rely on once it is pasted elsewhere. It prints whatever the summary line says at that moment above the stored results, so after a failed rerun the two contradict each other. Failures sit among the passes, nothing is totalled by category, numbers follow the machine's culture, and measured values lack units. The report should summarise and date the results it lists, say when a newer run is in progress or failed, total each category, put failures first, use culture-independent numbers with units, and show an errored check's error instead of a measurement. Before any results exist it should read as it does now.

The report is what leaves the program. The verification window puts the result of BuildReport on the clipboard, so the text gets read later, by someone who has neither the table nor the coloured summary in front of them. It therefore has to explain itself, and at present it does not.

The most serious fault is that the report mixes two sources. Its second line is SummaryText, which is the live status text of the window, while the list beneath comes from _last, which Apply assigns. The two agree only as long as nothing has happened since Apply finished. The catch block in RunAsync writes "Verification could not run: " plus the message into SummaryText and, as its own comment says, keeps the earlier rows and flags. _last is not touched there either.

Take three checks that all pass, followed by a rerun that throws with the message "out of memory". Under the present lines the report says "Verification could not run: out of memory" and then lists three PASS lines with no hint that they belong to an earlier run. With the new lines it says "All 3 physics checks passed", then the time those results arrived, then a note that the latest run failed with that message and that the results below are from an earlier run. Both facts survive, and each is attached to the right run.

I could store the summary string when Apply runs and print that instead, but then there is a second copy of something that follows entirely from the results. Deriving it is simpler: a static Summarize takes the list and returns the sentence, Set uses it for SummaryText, and BuildReport uses it for _last. The wording stays exactly what Set produces today, so the window reads the same. AllPassed becomes results.All on Passed, which agrees with comparing the count to the total, including for an empty list, where both are true and the sentence is still "All 0 physics checks passed".

To know whether results exist I need something that is set together with _last. HasResults is not quite that: it is assigned inside Set, and the comment in Apply points out that the row update can be posted to run later, while _last is assigned right away. A nullable timestamp set next to _last answers both questions, whether there are results and when they came. It uses DateTimeOffset so that the printed time carries its offset, which matters once the text is read on another machine.

The failure message needs its own field for the same reason. Recognising a failure by inspecting the start of SummaryText would tie the report to display wording. So the catch block stores ex.Message in _lastRunError, and Apply clears it, because newly applied results make the older failure irrelevant. If a rerun starts after a failure, the in-progress note takes precedence because IsRunning is tested first. That property is probably true for the whole length of a run, which is what the note relies on.

Before any results have been applied there is nothing to summarise, and the status text is the only honest content. That branch keeps the title, SummaryText and a blank line, which is what the present code yields when _last is empty. A first run that fails therefore still reports its failure message in the same form as today.

The second need is finding the failures. The present loop writes every check in the order of the list, so one FAIL among many PASS lines has to be hunted for. I split the list into failed checks and then passed checks, each under a heading, and leave out a section that would be empty. Where keeps the order within each part, and every check still appears exactly once with its PASS or FAIL tag, so searching the text for those tags keeps working.

Repeating the failures at the top and then listing everything again is the alternative, but it would make a count of FAIL lines wrong. Totals per category go above both sections instead, since the category is already printed on every line but never added up. GroupBy yields the groups in order of first appearance, so the totals follow the order of the run. Two categories with four of four and two of three passing read "4 of 4 passed" and "2 of 3 passed, 1 FAILED", with the category padded to the 16 characters the check lines already use.

The numbers are the third point. G6 inside the interpolated string follows the current culture, so 1234.56 comes out as "1234,56" on a machine set to a comma decimal, and the comma that separates expected from measured makes that line harder still to read. FormatValue already uses the invariant culture for the table, and the report should too.

Reusing FormatValue outright is tempting, but it would lose digits. Its scientific form keeps three decimals, so an expected 1234.1 and a measured 1234.4 would both print as "1.234e+3", and a failed check would appear to match. G6 keeps them apart as 1234.1 and 1234.4. So I keep G6, pass the invariant culture, and share only the unit suffix through WithUnit. That also repairs two small flaws: the measured value gains its unit, and a check with an empty unit no longer prints a stray space before the comma.

A check that carries an error gets special treatment as well. Today the line prints the measured number, the relative error and then the error text after them. If a check did not complete, that number is probably meaningless and could be taken for a real reading. For an expected 5 V and an error "singular matrix", the new line ends "expected 5 V, error: singular matrix". Checks without an error keep the measured value with the relative error in parentheses, and lose the trailing space that an absent error leaves behind.

BuildReport keeps its signature and still returns a string, so the clipboard call needs nothing. Apply also keeps its signature, which leaves any direct caller alone. The comment at the top of the file says the results are written under the current summary line, which stops being true, so it has to describe the new layout. A consumer that parses the report line by line would notice the headings and totals; I consider that unlikely for text meant for people, but it is a change in the output.

Tests should apply a mixed list and pin that the failed check comes before the passed ones, that each appears once, and that the category totals are right. One should build the report under a comma-decimal culture and expect a point. Another should apply results, make the stored failure present, and check that the summary still describes the results while the note names the failure; since RunAsync calls the verification directly, that case probably needs a way to make a run throw. Finally, a fresh view model should still give only the title and the prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs PhysicsVerification.RunAll on a worker thread and passes the results to Apply, which
  * rebuilds the table rows and the pass-count summary on the UI thread. Apply also keeps the
- * results in _last, so BuildReport can later write them as plain text under the current summary
- * line. SummaryBrush is recomputed whenever HasResults or AllPassed changes.
+ * results in _last, so BuildReport can later write them as plain text: a summary of those same
+ * results, totals per category, then the failed checks ahead of the passed ones. SummaryBrush is
+ * recomputed whenever HasResults or AllPassed changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     private IReadOnlyList<PhysicsCheck> _last = Array.Empty<PhysicsCheck>();
 
     /// <summary>
+    /// When _last was assigned; null until the first results arrive.
+    /// </summary>
+    private DateTimeOffset? _lastAppliedAt;
+
+    /// <summary>
+    /// Message of a run that failed after _last was assigned; null when there is none.
+    /// </summary>
+    private string? _lastRunError;
+
+    /// <summary>
     /// Grey is used until the first results arrive.
     /// </summary>
     public IBrush SummaryBrush => HasResults
@@ -65,7 +76,9 @@
         }
         catch (Exception ex)
         {
-            // On failure only the summary changes; the earlier rows and flags are kept.
+            // On failure the earlier rows and flags are kept; the message is remembered so that
+            // a report can say its results are older than this run.
+            _lastRunError = ex.Message;
             SummaryText = "Verification could not run: " + ex.Message;
         }
         finally
@@ -78,6 +91,8 @@
     {
         // Assigned right away, even when the row update is posted to run later.
         _last = results;
+        _lastAppliedAt = DateTimeOffset.Now;
+        _lastRunError = null;
         void Set()
         {
             Rows.Clear();
@@ -95,13 +110,10 @@
                     r.Passed));
             }
 
-            int passed = results.Count(r => r.Passed);
-            // With no results, 0 equals 0, so the summary reads "All 0 physics checks passed".
-            AllPassed = passed == results.Count;
+            // With no results this is true, and the summary reads "All 0 physics checks passed".
+            AllPassed = results.All(r => r.Passed);
             HasResults = true;
-            SummaryText = AllPassed
-                ? $"All {results.Count} physics checks passed"
-                : $"{passed} of {results.Count} checks passed - {results.Count - passed} FAILED";
+            SummaryText = Summarize(results);
         }
 
         // The bound collection and properties must change on the UI thread, so calls from other
@@ -123,6 +135,18 @@
         string s = (Math.Abs(v) >= 1e3 || (Math.Abs(v) < 1e-3 && v != 0))
             ? v.ToString("0.###e+0", System.Globalization.CultureInfo.InvariantCulture)
             : v.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
+        return WithUnit(s, unit);
+    }
+
+    // Six significant digits, so that close expected and measured values stay distinguishable
+    // in the report where the table's shorter form could round them to the same text.
+    private static string FormatReportValue(double v, string unit)
+    {
+        return WithUnit(v.ToString("G6", System.Globalization.CultureInfo.InvariantCulture), unit);
+    }
+
+    private static string WithUnit(string s, string unit)
+    {
         return unit.Length == 0 ? s : s + " " + unit;
     }
 
@@ -130,14 +154,77 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine("Bastion Circuit Designer - physics verification report");
-        sb.AppendLine(SummaryText);
+        if (_lastAppliedAt is not DateTimeOffset appliedAt)
+        {
+            // Without results the current status text is all there is to report.
+            sb.AppendLine(SummaryText);
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        // Summarizes _last itself, because SummaryText may already describe a newer run.
+        sb.AppendLine(Summarize(_last));
+        sb.AppendLine("Results from " + appliedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture));
+        if (IsRunning)
+        {
+            sb.AppendLine("Note: a new run is in progress; the results below are from an earlier run.");
+        }
+        else if (_lastRunError != null)
+        {
+            sb.AppendLine($"Note: the latest run failed ({_lastRunError}); the results below are from an earlier run.");
+        }
         sb.AppendLine();
-        foreach (PhysicsCheck c in _last)
-        {
-            // Unlike FormatValue, G6 here formats with the current culture; the category is
-            // left-aligned in 16 characters.
-            sb.AppendLine($"[{(c.Passed ? "PASS" : "FAIL")}] {c.Category,-16} {c.Name} | {c.Law} | expected {c.Expected:G6} {c.Unit}, measured {c.Measured:G6} ({c.RelativeError}) {c.Error}");
-        }
+
+        AppendCategoryTotals(sb, _last);
+        AppendChecks(sb, "Failed checks", _last.Where(c => !c.Passed).ToList());
+        AppendChecks(sb, "Passed checks", _last.Where(c => c.Passed).ToList());
         return sb.ToString();
     }
+
+    private static string Summarize(IReadOnlyList<PhysicsCheck> results)
+    {
+        int passed = results.Count(r => r.Passed);
+        return passed == results.Count
+            ? $"All {results.Count} physics checks passed"
+            : $"{passed} of {results.Count} checks passed - {results.Count - passed} FAILED";
+    }
+
+    private static void AppendCategoryTotals(StringBuilder sb, IReadOnlyList<PhysicsCheck> results)
+    {
+        if (results.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine("By category");
+        // GroupBy keeps the categories in the order in which they first appear.
+        foreach (var group in results.GroupBy(c => c.Category))
+        {
+            int total = group.Count();
+            int passed = group.Count(c => c.Passed);
+            string failed = passed == total ? "" : $", {total - passed} FAILED";
+            sb.AppendLine($"  {group.Key,-16} {passed} of {total} passed{failed}");
+        }
+        sb.AppendLine();
+    }
+
+    // Writes nothing, not even the title, when there are no checks to list.
+    private static void AppendChecks(StringBuilder sb, string title, IReadOnlyList<PhysicsCheck> checks)
+    {
+        if (checks.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine(title);
+        foreach (PhysicsCheck c in checks)
+        {
+            // As in the table, an error takes the place of the measured value.
+            string outcome = c.Error != null
+                ? "error: " + c.Error
+                : $"measured {FormatReportValue(c.Measured, c.Unit)} ({c.RelativeError})";
+            sb.AppendLine($"[{(c.Passed ? "PASS" : "FAIL")}] {c.Category,-16} {c.Name} | {c.Law} | expected {FormatReportValue(c.Expected, c.Unit)}, {outcome}");
+        }
+        sb.AppendLine();
+    }
 }
